The per-sample masses and ash values written at step 8 (C5 to C12 and F5 to F12 of the result sheet) always go in as text. Excel then treats them as text, so sums or formulas over them do not work. Values that are numbers should be stored as numbers.

WriteExcel_Chengzhong copies V_zl1 to V_zl8 into C5 to C12 and V_hf1 to V_hf8 into F5 to F12 by assigning the strings straight to each cell's Value. Its summary says so: "all as strings". EPPlus stores a string Value as a text cell. A reading such as "1.2345" therefore shows with Excel's number-as-text marker, and a SUM or AVERAGE over the column ignores it. The values come from the Num attributes in the XML, so they are probably numeric in practice. That makes text cells the wrong default for a results table.

I want a small helper that turns one raw string into the object to store. It returns a double when the string parses as a number, and the string itself otherwise. Parsing uses NumberStyles.Float with the invariant culture, because the XML data is culture-neutral and a machine locale that uses a decimal comma must not change the result. Because each of the sixteen assignments now needs this wrapping, I collapse them into two arrays and one loop that writes row i + 5 in columns C and F. Repeating the same call sixteen times would be noisier. I keep the header cells in WriteExcel unchanged, since the task covers only the sample rows. I also update the summary comment, which would otherwise claim the cells are all strings.

Edge cases come next. An empty V_ value, which is what an absent XML node gives, fails TryParse and is written as "" exactly as today. A null also fails TryParse and is stored as null, the same as the current direct assignment. Text that is not a number, such as "n/a", stays text. The cell addresses do not change: index 0 maps to C5/F5 and index 7 to C12/F12.

For example, with V_zl3 = "1.0253" the cell C7 currently holds the text "1.0253". With the helper it holds the double 1.0253, and a SUM over C5:C12 includes it. With V_hf2 = "" the cell F6 stays an empty string in both versions. A test should check that a numeric string comes back as a double and that empty and non-numeric strings are returned unchanged.

@@ -464,7 +464,7 @@
 	}
 	/// <summary>
 	/// Sample n goes to row n + 4: V_zl1 to V_zl8 fill C5 to C12 and V_hf1 to V_hf8 fill F5 to F12,
-	/// all as strings.
+	/// as numbers when they parse as such and as strings otherwise.
 	/// </summary>
 	public void WriteExcel_Chengzhong(string outputPath)
 	{
@@ -472,25 +472,26 @@
 		using (ExcelPackage package = new ExcelPackage(newFile))
 		{
 			ExcelWorksheet worksheet = package.Workbook.Worksheets[1];
-			worksheet.Cells["C5"].Value = V_zl1;
-			worksheet.Cells["C6"].Value = V_zl2;
-			worksheet.Cells["C7"].Value = V_zl3;
-			worksheet.Cells["C8"].Value = V_zl4;
-			worksheet.Cells["C9"].Value = V_zl5;
-			worksheet.Cells["C10"].Value = V_zl6;
-			worksheet.Cells["C11"].Value = V_zl7;
-			worksheet.Cells["C12"].Value = V_zl8;
-			worksheet.Cells["F5"].Value = V_hf1;
-			worksheet.Cells["F6"].Value = V_hf2;
-			worksheet.Cells["F7"].Value = V_hf3;
-			worksheet.Cells["F8"].Value = V_hf4;
-			worksheet.Cells["F9"].Value = V_hf5;
-			worksheet.Cells["F10"].Value = V_hf6;
-			worksheet.Cells["F11"].Value = V_hf7;
-			worksheet.Cells["F12"].Value = V_hf8;
+			string[] zl = { V_zl1, V_zl2, V_zl3, V_zl4, V_zl5, V_zl6, V_zl7, V_zl8 };
+			string[] hf = { V_hf1, V_hf2, V_hf3, V_hf4, V_hf5, V_hf6, V_hf7, V_hf8 };
+			for (int i = 0; i < zl.Length; i++) {
+				worksheet.Cells["C" + (i + 5)].Value = CellValue (zl [i]);
+				worksheet.Cells["F" + (i + 5)].Value = CellValue (hf [i]);
+			}
 			package.Save();
 
 		}
+	}
+	/// <summary>
+	/// Returns the value as a double when it parses as an invariant-culture number, so Excel can
+	/// compute with it; otherwise the string itself, empty or null included.
+	/// </summary>
+	object CellValue(string s){
+		double d;
+		if (double.TryParse (s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)) {
+			return d;
+		}
+		return s;
 	}
 	
 }
